The list in OtherTotalDirections is only recognised when it is written perfectly. With "0, 4, 8" the directions 4 and 8 are silently left out of the zone's total, and the same happens with zero-padded numbers, full-width digits, or a full-width or Japanese comma between entries. Nothing tells the user why the total is off.

OtherTotalDirection should accept any entry that reads as the same whole number, whatever its spacing, width or separator, and ignore entries that are not numbers. Correctly written lists must keep their result, and the stored text must stay as entered.

OtherTotalDirection decides whether a compass direction counts toward the zone's total by looking it up in OtherTotalDirections. Today it splits that string on the half-width comma only, turns the direction into the text of its integer value, and asks System.Array.IndexOf whether one of the pieces is exactly that text. It is a string comparison on something that is really a list of numbers, and that is where the trouble starts.

The comment above the check admits the weakness: entries must have no spaces, because " 4" would not match "4". That rule lives only in a comment inside the method. The property summary says no more than that the value is comma separated, so whoever fills it in has little chance of knowing. A violation raises no error either; the method returns false, which looks just like a direction that was left out on purpose.

Take OtherTotalDirections as "0, 4, 8" and a compass direction whose underlying value is 4. The present code splits this into "0", " 4" and " 8", searches for "4", finds nothing and returns false. Only the direction with value 0 is found. With the new code each piece is trimmed and parsed, so the entries become 0, 4 and 8, and the answer for 4 is true.

The second example is what a Japanese input method easily produces: "０、４". There is no half-width comma in it, so today it is one single entry that equals no integer text, and the result is false for every direction. I want this read as two entries, 0 and 4. So I split on the half-width comma, the full-width comma and the Japanese comma, and map full-width digits to ordinary ones before parsing. None of these characters can be part of an entry that matches today, because such an entry is the plain text of an integer.

Comparing numbers instead of text is the heart of it. I could keep the IndexOf call and strip spaces from the string first, but that would still miss "04" and the full-width forms, and it would turn "1 2" into 12, which nobody wrote. Parsing each entry avoids both: "04" is 4, while "1 2" is not a whole number and is skipped. A leading sign stays allowed, since a negative value written as text is matched today and I have no reason to narrow that; the side effect is that "+4" also reads as 4, which is harmless.

Another option is to clean the text in the setter of OtherTotalDirections. I decide against it. The property is a DataMember, so its text is probably sent or saved somewhere, and rewriting it on assignment would change what comes back out. Reading leniently while leaving the text alone fixes the lookup without touching the data, and it also helps values that are already stored in a loose form.

Some details need care in the parsing. The number parser does not accept the ideographic space as white space, whereas Trim does, so I trim first and allow the parser only a sign. I pass the invariant culture so that the result does not depend on the machine's settings. TryParse also returns false for empty pieces and for numbers too large for an int, so "0,,4", a trailing comma or a stray word neither throws nor stops the valid entries from being found. A null list still gives false, as does an empty one.

For correctly written lists nothing moves. An entry that equals the text of the direction's integer today parses to that same integer, so each true stays true. An entry such as "14" still does not match 4, because whole entries are compared. What does change is the answer for loosely written lists, from false to true, so a zone whose saved text contains spaces can show a different total afterwards. That is the purpose, but it deserves a mention to whoever checks the calculated figures.

The comments have to follow. The warning about spaces becomes false and is replaced by a description of what is accepted, the property gets a remark that its text is kept as entered and interpreted at lookup time, and the method's documentation says that unreadable entries are ignored. The list of compass case labels is not affected; I only replace what those labels lead to. The new helpers are private and static, so they add nothing to the data contract.

A test should pin down "0,4,8" as the baseline, then "0, 4, 8", "00,04", "０，４" and "０、４" with an ideographic space around an entry, each asked for a listed and an unlisted value. It should also cover "x,4" and ",4,", where 4 is still found, "14" asked for 4, which stays false, and null and empty lists. Finally it should read OtherTotalDirections after a lookup and confirm that the text is exactly what was assigned.

@@ -9,6 +9,15 @@
 	[System.Runtime.Serialization.DataContract]
 	public class Zone : EntityBase
 	{
+		#region 定数
+
+        /// <summary>
+        /// 各系統総計方位の区切り文字（半角ｶﾝﾏ、全角ｶﾝﾏ、読点）
+        /// </summary>
+        private static readonly char[] DirectionSeparators = { ',', '，', '、' };
+
+		#endregion
+
 		#region プロパティー
 
         /// <summary>
@@ -50,6 +59,10 @@
         /// <summary>
         /// 各系統総計方位（ｶﾝﾏ区切り）
         /// </summary>
+        /// <remarks>
+        /// 方位の整数値を並べた文字列。値は入力されたまま保持し、
+        /// 表記の揺れ（空白、全角数字、全角ｶﾝﾏ、読点、先頭の0）は判定時に吸収する。
+        /// </remarks>
         [System.Runtime.Serialization.DataMember]
         public string OtherTotalDirections { get; set; }
 
@@ -58,6 +71,7 @@
         /// </summary>
         /// <param name="direction">DirectionTypes型 方位</param>
         /// <returns>「1.特になし」「2.陸屋根最下階の床・ピロティ」なら常にfalse</returns>
+        /// <remarks>整数として読めない項目は無視し、残りの項目だけで判定する</remarks>
         public bool OtherTotalDirection(DirectionTypes? direction)
         {
             // A null direction, or any value outside the sixteen compass points handled below,
@@ -85,19 +99,55 @@
                     case DirectionTypes.西北西:
                     case DirectionTypes.北西:
                     case DirectionTypes.北北西:
-                        // OtherTotalDirections holds comma-separated integer enum values, not
-                        // names; for example "0,4,8" matches the directions whose underlying
-                        // values are 0, 4 and 8. Entries must have no spaces, because " 4" would
-                        // not match "4". A null OtherTotalDirections or an empty
-                        // string never matches.
-                        if (OtherTotalDirections != null && System.Array.IndexOf(OtherTotalDirections.Split(','), ((int)direction).ToString()) >= 0)
-                            return true;
-                        return false;
+                        // OtherTotalDirections holds a list of integer enum values, not names; for
+                        // example "0,4,8" matches the directions whose underlying values are 0, 4
+                        // and 8. Entries are compared as numbers, so " 4", "04" and "４" all match 4.
+                        // A null OtherTotalDirections or an empty string never matches.
+                        return ListsDirectionValue(OtherTotalDirections, (int)direction);
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// 方位の一覧に指定値が含まれるか
+        /// </summary>
+        /// <param name="directions">方位の整数値の一覧</param>
+        /// <param name="value">探す方位の整数値</param>
+        /// <returns>一覧がnullなら常にfalse</returns>
+        private static bool ListsDirectionValue(string directions, int value)
+        {
+            if (directions == null)
+                return false;
+
+            foreach (string entry in directions.Split(DirectionSeparators))
+            {
+                // Entries that are empty or not a whole number are skipped. Trim also removes
+                // the ideographic space, which int.TryParse would reject.
+                int parsed;
+                if (int.TryParse(ToHalfWidthDigits(entry.Trim()), System.Globalization.NumberStyles.AllowLeadingSign,
+                    System.Globalization.CultureInfo.InvariantCulture, out parsed) && parsed == value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 全角数字を半角数字に置き換える
+        /// </summary>
+        /// <param name="text">対象の文字列</param>
+        /// <returns>全角数字以外の文字はそのまま</returns>
+        private static string ToHalfWidthDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '０' && chars[i] <= '９')
+                    chars[i] = (char)(chars[i] - '０' + '0');
+            }
+            return new string(chars);
+        }
+
 		#endregion
 	}
 }
